Entries in the invalid-settings list are frozen snapshots. Each one records the value a setting had when the tree was checked. If the user then corrects that setting in the property view, the entry still looks exactly as it did, and nothing in it can tell that the problem may already be gone. The conflicts view and anything else holding these entries needs to know which ones have been edited since they were collected, what the setting holds now, and a simple way to keep only the entries that are still untouched.

The class keeps a `value` field that is read once. The constructor taking `BaseProperties` calls `property.GetValue(properties)`, and the constructor taking a descriptor and a value simply stores what it is given. After that the entry has no link back to the object it came from. `Value` returns that recorded object forever, and `ToString` prints it. An entry therefore cannot answer the one question a conflicts list most needs answered after the user starts fixing things: has this setting been touched since it was flagged?

The obvious shortcut is to re-read the value through `Branch`. The descriptor, though, must be applied to the component it describes, and the class does not keep that component. The fix is to remember the component next to the descriptor. For the `BaseProperties` constructor this is trivial, because the `properties` argument is exactly the object `GetValue` was called on. I store it after the branch name is computed.

The other constructor is harder. It gets a descriptor and a value but no component. I know the program hands `conflict.Branch.Properties` to the property display, so a `BranchNode` exposes a `Properties` object, and that is probably where such a descriptor came from. I do not want to assume it, though. Calling `GetValue` on an object of the wrong type would throw or return nonsense. So a small private helper, `ResolveComponent`, takes `branch.Properties` only when `property.ComponentType.IsInstanceOfType` accepts it, and returns null otherwise. `IsInstanceOfType` already returns false for null, so a branch without properties also gives null. The helper also returns null for a null descriptor, so the first constructor does not start failing for descriptors it accepts today.

I considered subscribing to change notifications through `PropertyDescriptor.AddValueChanged`, so the entry could raise an event when the user edits the setting. That creates a subscription from the component to every entry, and nothing would ever remove it. These entries are created in bulk into plain lists and arrays, and nobody disposes them. Polling is good enough. The conflicts view already re-displays properties when a conflict is selected, so it can ask each entry whether it changed whenever it refreshes.

The public surface then grows by three read-only properties. `CanTrackChanges` says whether a component is known. `CurrentValue` reads the live value through the descriptor, or falls back to the recorded value when no component is known; returning the snapshot there is the honest best answer rather than null. `IsChanged` compares the recorded value with the live one using `object.Equals`. That handles boxed numbers, enums and strings correctly, and nulls on either side. Without a component it returns false. An entry I cannot check should stay visible rather than silently count as fixed.

For the list case I add a static method on the base class that walks any sequence of entries and returns a new list holding those whose setting is unchanged. It only reads `IsChanged`, so it behaves the same for `ErroredProperty` and `WarnedProperty` instances. It works for the arrays returned by the node checks and for the lists the project handler and telegram nodes build. It returns `List<InvalidProperty>`, the same shape those callers already use, so this needs the `System.Collections.Generic` import. The input sequence is left alone.

A concrete case: a setting is flagged while it holds 1200, and the user later changes it to 9600 in the property grid. Today `Value` is 1200 and there is nothing else to ask. After the change, `Value` is still 1200, `CurrentValue` is 9600, `IsChanged` is true, and the filtering method leaves that entry out. If the user instead sets it back to 1200, `IsChanged` is false again and the entry is kept. That is right, because the problem is presumably back.

A second case is an entry from the descriptor-and-value constructor whose descriptor belongs to some other type than the branch's properties object. `CanTrackChanges` is false, `CurrentValue` equals `Value`, `IsChanged` is false, and the entry survives filtering. Every existing caller sees exactly what it saw before.

The edge cases need care. A reference-type value that is mutated in place, such as a collection, still compares equal to itself, so such edits go unnoticed. Catching them would mean snapshot copies that the class has no general way to make, so I accept this and mention it in the comment. A getter that throws will now throw from `CurrentValue` and `IsChanged` as well. That is the same behaviour the `BaseProperties` constructor already has for `GetValue`, so I do not wrap it. `IsChanged` reads the live value on every access, so the filtering method reads it once per entry and nothing is cached.

Nothing existing changes meaning. `Value`, `BranchName`, `Message`, `TypeString` and `ToString` keep their current results. The differing branch-name levels of the two constructors stay as they are, and so does the existing comment about the null descriptor in the `BaseProperties` constructor. The file's header comment currently describes the class as pure data plus a label and a description, so I extend it to mention that an entry can now report whether its setting has been edited. The new field gets a comment explaining what a null component means.

A test should build an entry from a properties object and change the underlying property. `IsChanged` should flip to true, `CurrentValue` should return the new value, and `Value` should keep the old one. Restoring the old value should flip `IsChanged` back. A test for the descriptor-and-value constructor with a mismatched descriptor should show `CanTrackChanges` false and `IsChanged` false. Filtering a mixed list should keep the unchanged and untrackable entries in their original order and drop only the edited one.

@@ -2,9 +2,12 @@
  * Holds one invalid setting found in the tree: the node it belongs to, the property descriptor,
  * its current value, a message, and whether it is an error or a warning. Derived classes choose
  * the InvalidType; TypeString turns it into a localized label and ToString gives a one-line
- * description.
+ * description. When the object that owns the property is known, an entry can also report the
+ * setting's current value and whether it has been edited since it was recorded, so lists of
+ * invalid properties can drop entries the user has already changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Modbus2MBusConfig
@@ -20,6 +23,10 @@
         private string branchName;
         private InvalidType type;
 
+        // The object the property descriptor reads from; null when it could not be determined,
+        // in which case changes to the setting cannot be tracked.
+        private object component;
+
 
         public InvalidProperty(BranchNode branch, PropertyDescriptor property, object value, string message, InvalidType type)
         {
@@ -32,6 +39,10 @@
             // This constructor names the branch relative to ChannelNode, whereas the one taking
             // BaseProperties uses DeviceNode, so BranchName depends on which constructor was used.
             this.branchName = branch.GetHeaderToParent(typeof(ChannelNode));
+
+            // No component is passed here, so the branch's own properties are used only when the
+            // descriptor is able to read from them.
+            this.component = ResolveComponent(branch, property);
         }
 
 
@@ -46,6 +57,7 @@
             this.message = message;
             this.type = type;
             this.branchName = branch.GetHeaderToParent(typeof(DeviceNode));
+            this.component = properties;
         }
 
         public BranchNode Branch
@@ -67,6 +79,38 @@
         public object Value
         {
             get { return value; }
+        }
+
+
+        // True when the object owning the property is known, so the current value can be read.
+        public bool CanTrackChanges
+        {
+            get { return component != null; }
+        }
+
+
+        public object CurrentValue
+        {
+            get
+            {
+                // Without a known owner the recorded value is the best answer available.
+                if (component == null)
+                    return value;
+                return property.GetValue(component);
+            }
+        }
+
+
+        // True when the setting no longer holds the recorded value. Values are compared with
+        // Equals, so a reference value that is modified in place is not detected.
+        public bool IsChanged
+        {
+            get
+            {
+                if (component == null)
+                    return false;
+                return !object.Equals(value, property.GetValue(component));
+            }
         }
 
 
@@ -108,6 +152,29 @@
             return $"{branchName}.{property.DisplayName} = {Value.ToString()}. {message}";
         }
 
+        // Returns, in their original order, the entries whose setting still holds the recorded
+        // value. Entries that cannot track changes are always kept.
+        public static List<InvalidProperty> GetUnchanged(IEnumerable<InvalidProperty> properties)
+        {
+            List<InvalidProperty> result = new List<InvalidProperty>();
+            foreach (InvalidProperty invalid in properties)
+            {
+                if (!invalid.IsChanged)
+                    result.Add(invalid);
+            }
+            return result;
+        }
+
+        private static object ResolveComponent(BranchNode branch, PropertyDescriptor property)
+        {
+            if (property == null)
+                return null;
+            object candidate = branch.Properties;
+            if (property.ComponentType.IsInstanceOfType(candidate))
+                return candidate;
+            return null;
+        }
+
         #endregion //Methods
     }
 
